The wire segment highlight panel repeats itself. The hit test that finds the segment under the mouse is written out in the press, release and move handlers. The transparent fill is assigned in all four branches that choose a segment's colour, and the view model change handler has pairs of branches that do the same or nearly the same work. A change to any of these rules has to be made several times and is easy to miss once. State each rule in one place, with highlighting, clicking, hovering and moving behaving exactly as they do today.

The panel expresses three rules more than once: how a mouse event maps to a wire segment, how a segment's selection state maps to brushes, and how a view model property change maps to work on the panel. None of the copies is wrong today. The weakness is that each rule can only be changed correctly by someone who finds every copy, and the copies sit in different methods or in long branch chains where a missed one looks normal.

The hit test is the clearest case. The press, release and move handlers each build a `UIPosition` from `this` and `e`, pass it to `DesignerNodeHelpers.GetFrameworkElementAtPosition`, and hand the result to `SegmentFromVisual`. If one handler started to resolve the position differently, a press could act on one segment while hover marks another. The three handlers have to agree, so the expression belongs in one method that all of them call.

I put it in a private `GetSegmentAtMouse`, which takes a `System.Windows.Input.MouseEventArgs`. `MouseButtonEventArgs` derives from that type, so the press and release handlers can pass their argument unchanged. The parameter type is fully qualified because the move handler already writes it that way. The method returns whatever `SegmentFromVisual` returns, including null, and the existing comment in the move handler about null clearing the hover therefore stays true.

One point about overloads needs a check. The button handlers currently construct `UIPosition` with an expression of type `MouseButtonEventArgs`, while the shared method constructs it with `MouseEventArgs`. The move handler proves that a constructor accepting `MouseEventArgs` exists. Most probably that same constructor serves the button handlers too, but if `UIPosition` has a separate overload for button events, it should be confirmed that both compute the same position.

The brush selection has a different kind of repetition. All four branches assign `Brushes.Transparent` to `manSegment.Visual.Fill`, and only the `Stroke` differs. A reader has to compare the four branches to learn that the fill never depends on the selection state. Moving the choice of stroke into `GetSegmentStroke` leaves two assignments in the loop, one that varies and one that is constant, and that difference becomes obvious.

The order of the conditions matters and has to survive. The primary selected segment wins first, then the hovered segment when `_interactionState` is `None`, then any segment for which `ViewModel.IsSelected` is true, and finally the transparent stroke. These states overlap, so swapping two of them would change what the user sees. `GetSegmentStroke` tests them in the same sequence with early returns, and `IsSelected` is still reached only when the first two tests fail.

Take a segment that is both the `MouseOverSegment` and part of the selection, but is not the `SelectedSegment`. With `_interactionState` equal to `None`, the present chain takes its second branch and sets the stroke to `WireControl.MouseOverBrush` with a transparent fill. `GetSegmentStroke` returns `WireControl.MouseOverBrush` from its second test, and the loop then assigns the transparent fill. With the state equal to `Moving`, both forms skip hover and arrive at `WireControl.SecondarySelectedSegmentBrush`.

The return type is `Brush`, because the values are all assigned to a `Stroke` today and one of them comes from `Brushes`. The other three come from `WireControl`, and whatever their declared type is, they already convert to what `Stroke` accepts, which is most probably `Brush` itself. The comment explaining why unhighlighted segments keep a transparent visual is still needed, so it goes with the final return, where that decision is now made.

I considered a lookup table from selection state to brush, but the state is not a single value here. It is derived from three questions to the view model plus `_interactionState`, so a table would first need a new enum and code to compute it. A method with ordered tests says the same thing with less machinery. I also leave the check on `manSegment.Visual` where it is, because that guards the assignments and has nothing to do with choosing a colour.

The property change handler repeats whole branches. `"SelectedSegment"` and `"MouseOverSegment"` both do nothing except call `UpdateSegments`, so one condition covers both names. `"Offset"` and `"Joints"` both set `_interactionState` to `Moving` and call `InvalidateArrange`. The only difference is that `"Joints"` also calls `SynchronizeSegmentVisualList`, and that single difference is hard to spot between two nearly equal blocks.

I merge the latter pair and keep the synchronization behind an inner test for `"Joints"`. For an event whose `PropertyName` is `"Joints"`, the present code sets `Moving`, synchronizes the visuals and then invalidates the arrangement; the merged branch makes those calls in the same order. For `"Offset"`, both versions set `Moving` and invalidate without synchronizing. Any other name, including a null one, matches neither condition and does nothing, as now.

Calling `SynchronizeSegmentVisualList` for both names would be shorter still, but it would do needless work on each step of a drag, and the present comment says why an offset change only needs rearranging. I keep that explanation beside the inner test and reword it so that it describes the `"Joints"` case too. A `switch` would also work, but the shared statements would still need a nested test or a repeated case body.

Nothing that other code can call changes. The three mouse handlers keep their signatures, and both added methods are private, so a subclass that overrides `HandleMouseMove` or `HandleMouseLeftButtonDown` compiles as before. `ManhattanWireSegmentHighlight` obtains its panel through `WireSegmentHighlightPanel.GetHighlightPanel(this)`, and that call is not involved. The order of side effects in each handler also holds: the press still sets `LeftButtonDown` before it looks for the segment.

A test should pin the precedence of the strokes, since that is the easiest thing to break here: a primary segment that is also hovered, a hovered segment that is also secondarily selected, and the latter again while `_interactionState` is `Moving`. Each case should also assert a transparent fill. A second group should raise `"Offset"` and `"Joints"` and check that only `"Joints"` synchronizes the segment visuals. For the mouse handlers, a press, a release and a move at one position should all resolve to the same segment.

@@ -183,29 +183,9 @@
                 // brushes.
                 if(manSegment != null && manSegment.Visual != null)
                 {
-                    // Assign brushes to identify the selection state
-                    if (segment == ViewModel.SelectedSegment)
-                    {
-                        manSegment.Visual.Stroke = WireControl.PrimarySelectedSegmentBrush;
-                        manSegment.Visual.Fill = Brushes.Transparent;
-                    }
-                    else if ((segment == ViewModel.MouseOverSegment) && (_interactionState == InteractionState.None))
-                    {
-                        manSegment.Visual.Stroke = WireControl.MouseOverBrush;
-                        manSegment.Visual.Fill = Brushes.Transparent;
-                    }
-                    else if (ViewModel.IsSelected(segment))
-                    {
-                        manSegment.Visual.Stroke = WireControl.SecondarySelectedSegmentBrush;
-                        manSegment.Visual.Fill = Brushes.Transparent;
-                    }
-                    else
-                    {
-                        // Unhighlighted segments keep a transparent visual rather than being
-                        // removed, so they still hit-test for mouse over and clicks.
-                        manSegment.Visual.Stroke = Brushes.Transparent;
-                        manSegment.Visual.Fill = Brushes.Transparent;
-                    }
+                    // Only the stroke identifies the selection state, the fill is always transparent
+                    manSegment.Visual.Stroke = GetSegmentStroke(segment);
+                    manSegment.Visual.Fill = Brushes.Transparent;
                 }
                 else
                 {
@@ -218,6 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stroke that identifies the selection state of a segment.
+        /// The states can overlap, so the order of the tests decides which one is shown.
+        /// </summary>
+        /// <param name="segment">The segment</param>
+        /// <returns>The brush to draw the segment's highlight with</returns>
+        private Brush GetSegmentStroke(WireSegment segment)
+        {
+            if (segment == ViewModel.SelectedSegment)
+            {
+                return WireControl.PrimarySelectedSegmentBrush;
+            }
+            if ((segment == ViewModel.MouseOverSegment) && (_interactionState == InteractionState.None))
+            {
+                return WireControl.MouseOverBrush;
+            }
+            if (ViewModel.IsSelected(segment))
+            {
+                return WireControl.SecondarySelectedSegmentBrush;
+            }
+            // Unhighlighted segments keep a transparent visual rather than being
+            // removed, so they still hit-test for mouse over and clicks.
+            return Brushes.Transparent;
+        }
+
         private void HandleLayoutUpdated(object sender, EventArgs e)
         {
             // The flag is cleared before the retry, so it stays set only if this attempt fails
@@ -242,8 +247,7 @@
         {
             _interactionState = InteractionState.LeftButtonDown;
 
-            var mousePosition = new UIPosition(this, e);
-            var segment = SegmentFromVisual(DesignerNodeHelpers.GetFrameworkElementAtPosition(this, mousePosition));
+            var segment = GetSegmentAtMouse(e);
             // With nothing selected, the press selects the segment immediately and enters
             // InitialSelect. The following button-up then does not count as a second click that
             // would change the selection again.
@@ -271,8 +275,7 @@
             // Moving.
             if (_interactionState == InteractionState.LeftButtonDown)
             {
-                var mousePosition = new UIPosition(this, e);
-                var segment = SegmentFromVisual(DesignerNodeHelpers.GetFrameworkElementAtPosition(this, mousePosition));
+                var segment = GetSegmentAtMouse(e);
                 ViewModel.ClickOnSegment(segment);
             }
             // Every release returns to None, which also re-enables hover highlighting in
@@ -310,10 +313,20 @@
         /// <param name="e">Mouse event args</param>
         protected virtual void HandleMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var mousePosition = new UIPosition(this, e);
             // The result may be null when the cursor is over empty panel space, and this clears
             // the hover.
-            ViewModel.MouseOverSegment = SegmentFromVisual(DesignerNodeHelpers.GetFrameworkElementAtPosition(this, mousePosition));
+            ViewModel.MouseOverSegment = GetSegmentAtMouse(e);
+        }
+
+        /// <summary>
+        /// Gets the wire segment under the mouse
+        /// </summary>
+        /// <param name="e">Mouse event args that carry the position</param>
+        /// <returns>The wire segment - null if the mouse is not over a segment</returns>
+        private WireSegment GetSegmentAtMouse(System.Windows.Input.MouseEventArgs e)
+        {
+            var mousePosition = new UIPosition(this, e);
+            return SegmentFromVisual(DesignerNodeHelpers.GetFrameworkElementAtPosition(this, mousePosition));
         }
 
         /// <summary>
@@ -328,24 +341,18 @@
 
         void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A plain offset change moves the whole wire without changing its segments, so only
-            // re-arranging is needed.
-            if (e.PropertyName == "Offset")
+            if (e.PropertyName == "Offset" || e.PropertyName == "Joints")
             {
                 _interactionState = InteractionState.Moving;
+                // A plain offset change moves the whole wire without changing its segments, so
+                // only a joints change needs the visuals synchronized before re-arranging.
+                if (e.PropertyName == "Joints")
+                {
+                    SynchronizeSegmentVisualList();
+                }
                 InvalidateArrange();
             }
-            else if (e.PropertyName == "Joints")
-            {
-                _interactionState = InteractionState.Moving;
-                SynchronizeSegmentVisualList();
-                InvalidateArrange();
-            }
-            else if (e.PropertyName == "SelectedSegment")
-            {
-                UpdateSegments();
-            }
-            else if (e.PropertyName == "MouseOverSegment")
+            else if (e.PropertyName == "SelectedSegment" || e.PropertyName == "MouseOverSegment")
             {
                 UpdateSegments();
             }
